The test that raises a running Sync app waits for any registered window message and compares the last one received. The system or the framework can send other registered messages to any window, so the test can fail or stop early for reasons unrelated to the launcher. It should wait for the launcher's open message only.

`RunningApp.WndProc` stores every message numbered 0xC000 or higher in `Received`. The wait loop in `RaisesTheRunningSyncAppThroughItsOpenMessage` ends as soon as `Received` is non-zero. The assertion then compares that last stored number with `RegisterWindowMessage("OpenGartelixAutoSync")`.

Registered messages are not unique to the launcher. The shell and other components broadcast them to top-level windows, and a hidden form with a handle can receive them too. Say a broadcast numbered 0xC0F0 arrives before the launcher's message. With the current lines the loop stops at once, `Received` is 0xC0F0 and the assertion fails, even if the launcher's message would have come a moment later. A stray message arriving after the right one also overwrites it and fails the test the same way. The check is correct in intent but racy in practice.

I want `RunningApp` to be told which message to watch for, through a new `Expected` field, and to record only that message. When `Expected` is left at 0, the window keeps recording every registered message, so `SilentSgmSyncStartsOnlyWhenPlansExist` behaves exactly as before, since it only uses the window to be found. In the raise test I compute the open message number once, pass it in as `Expected`, and assert against the same value. With a stray 0xC0F0 arriving first, the new filter ignores it and the loop keeps pumping. When the launcher's message arrives, `Received` takes its number and the assertion passes.

The check does not get weaker. If the launcher sends a different message or none at all, `Received` stays 0 and `Assert.Equal(open, 0)` fails. Before, a wrong message also failed the assertion. The loop bound of 50 rounds of 100 ms stays as it is. The comments about the window's behaviour and about when the loop stops need updating so they match the filter.

@@ -110,17 +110,19 @@
 
         /// <summary>
         /// A window that records the number of the last registered message it receives; Received
-        /// stays 0 until one arrives.
+        /// stays 0 until one arrives. When Expected is set, only that message is recorded, so
+        /// other registered messages sent to every window cannot stand in for it.
         /// </summary>
         private class RunningApp : Form
         {
             public uint Received;
+            public uint Expected;
 
             protected override void WndProc(ref Message m)
             {
                 // Numbers from 0xC000 up are the range RegisterWindowMessage hands out, so
                 // ordinary window messages are ignored here.
-                if ((uint)m.Msg >= 0xC000)
+                if ((uint)m.Msg >= 0xC000 && (Expected == 0 || (uint)m.Msg == Expected))
                 {
                     Received = (uint)m.Msg;
                 }
@@ -135,22 +137,24 @@
             Suite.Set("MonitorShellWindow", "Running app " + Guid.NewGuid());
             // The title is set from the MonitorShellWindow setting just written, which ties this
             // window to the one the launcher looks for.
-            using (RunningApp app = new RunningApp { Text = ConfigurationManager.AppSettings["MonitorShellWindow"] })
+            // RegisterWindowMessage returns the same number for the same name, so this is the
+            // number the launcher sends.
+            uint open = Galvilix.Interop.User32.RegisterWindowMessage("OpenGartelixAutoSync");
+            using (RunningApp app = new RunningApp { Text = ConfigurationManager.AppSettings["MonitorShellWindow"], Expected = open })
             {
                 // Reading Handle forces the window to be created before Main runs, even though the
                 // form is never shown.
                 IntPtr handle = app.Handle;
                 RunMain("--case", "raise");
                 // Pumps this thread's messages for at most 50 rounds of 100 ms, about five
-                // seconds, and stops as soon as a registered message arrives.
+                // seconds, and stops as soon as the open message arrives; other registered
+                // messages are not recorded and do not end the wait.
                 for (int t = 0; t < 50 && app.Received == 0; t++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
-                // RegisterWindowMessage returns the same number for the same name, so this
-                // compares against the number the launcher sent.
-                Assert.Equal(Galvilix.Interop.User32.RegisterWindowMessage("OpenGartelixAutoSync"), app.Received);
+                Assert.Equal(open, app.Received);
             }
             Assert.Contains("Send OpenGartelixMessage to GartelixAutoSync.exe", Log());
         }
